Aiming should only pick what the player can see and is pointing at. Today an interactable behind a wall is offered as long as it is within reach, because solid objects in between are ignored. When two usable things sit close together, the nearer one wins even if the aim rests squarely on the other.

Solid objects should hide whatever is behind them, and a thing directly under the aim should beat one merely close to it. Near misses must still be forgiven as they are now, and designers should be able to choose in the inspector which layers block sight.

CanInteract sweeps a sphere of _radius along the ray through the screen position, sorts every hit by distance and returns the first one that belongs to an interactable whose CanInteract is true. A hit on anything else is simply skipped. That skip is the cause of the first problem: a wall is in the array, in the right order, but it counts for nothing. The second problem comes from using only the fat sweep. Everything it touches is ranked by depth alone, so the query cannot tell a thing under the aim from one brushed at the edge.

Two cases with the default radius of 0.2 and distance of 3 make this concrete. Put a solid wall across the aim at 1.5 and a usable lever at 2.5. The present lines pass over the wall and return the lever; the new ones find the wall on the line to the lever and return null. Now put a box whose front is at depth 1 with its edge 0.1 to the side of the aim, and a switch with a flat face at 1.5 right under it. The sphere touches the box at about 0.83 and the switch at 1.3, so the box wins today. With the change a thin ray misses the box, hits the switch and returns that.

The tempting fix is to stop the existing loop at the first solid collider that is not an interactable. I don't want that, because the sphere is wide: a door frame grazed 0.15 off the aim would then block everything seen cleanly through the opening. Instead I check each candidate with a line from the ray's origin to the point that was hit. Forgiveness stays in the sweep, and sight is judged on its own. For precedence I run a plain ray first and fall back to the sphere only when the ray finds nothing usable in sight, so both queries can share the same sorting and selection.

The line check needs care in a few places. A collider that the sphere already overlaps where it starts is reported at distance zero with no meaningful point, so I accept it rather than draw a line to the world origin. An interactable may have several solid colliders, so an obstacle belonging to the candidate itself must not hide it. A trigger lying flush on a wall would put the end of the line on the wall's surface, so I stop the line 0.02 short. Triggers never count as obstacles, though they are still found as candidates.

The blocking layers become a serialized mask that defaults to Physics.DefaultRaycastLayers, so anything on the Ignore Raycast layer does not hide things. A line starting inside the player's own collider does not hit it, but a held object in front of the camera could block the view if it has a solid collider. I would have to check the prefabs for that, and the mask is the way out if it happens.

Some results change for callers, and deliberately. PlayerAttack compares the result of CanInteract with null, so an interactable behind a wall no longer counts there either. A solid interactable that cannot be used at the moment also hides what is behind it now, where before it was skipped. That matches what the player sees. The signature and the null result without a main camera stay, and the two summaries have to mention sight and precedence.

A test scene should pin down the wall and lever case, the box and switch case, and a lone item slightly off the aim that is still found by the sphere. It should also cover an item seen through a gap narrower than the sphere, a trigger flush against a wall, an interactable with two solid colliders of its own, and an unusable solid one in front of a usable one. Moving the wall to a layer outside the mask should bring the lever back.

@@ -5,14 +5,19 @@
 namespace GALMEZA.Game.Interact
 {
     /// <summary>
-    /// Finds the interactable under the player's aim (the screen centre) or touch, within reach, and shows the
-    /// icon of the aimed one.
+    /// Finds the interactable under the player's aim (the screen centre) or touch, within reach and not hidden
+    /// behind something solid, and shows the icon of the aimed one.
     /// </summary>
     public class InteractionController : Singleton<InteractionController>
     {
         public GameObject iconPrefab;
         [SerializeField] private float _distance = 3f;
         [SerializeField] private float _radius = 0.2f;
+        [Tooltip("Layers whose solid colliders hide the interactables behind them.")]
+        [SerializeField] private LayerMask _obstacles = Physics.DefaultRaycastLayers;
+
+        // The sight line ends this far before the hit point, so that a surface flush behind it does not count.
+        private const float SightSlack = 0.02f;
 
         private readonly Dictionary<IconPath, Material> _materials = new Dictionary<IconPath, Material>();
 
@@ -32,19 +37,40 @@
         }
 
         /// <summary>
-        /// The nearest interactable that can be used now along the ray through the screen position, or null.
+        /// The interactable in sight that can be used now along the ray through the screen position, or null.
+        /// One hit by the ray itself goes before one that is only close to it; otherwise the nearest is taken.
         /// </summary>
         public InteractableBase CanInteract(Vector3 position)
         {
             Camera camera = Camera.main;
             if (camera == null)
                 return null;
-            RaycastHit[] hits = Physics.SphereCastAll(camera.ScreenPointToRay(position), _radius, _distance, ~0, QueryTriggerInteraction.Collide);
+            Ray ray = camera.ScreenPointToRay(position);
+            InteractableBase direct = FindNearest(ray, Physics.RaycastAll(ray, _distance, ~0, QueryTriggerInteraction.Collide));
+            if (direct != null)
+                return direct;
+            return FindNearest(ray, Physics.SphereCastAll(ray, _radius, _distance, ~0, QueryTriggerInteraction.Collide));
+        }
+
+        private bool IsInSight(Ray ray, RaycastHit hit, InteractableBase interactable)
+        {
+            // A collider that the sphere overlaps at its start has distance zero and no usable point.
+            if (hit.distance <= 0f)
+                return true;
+            Vector3 end = Vector3.MoveTowards(hit.point, ray.origin, SightSlack);
+            if (!Physics.Linecast(ray.origin, end, out RaycastHit obstacle, _obstacles, QueryTriggerInteraction.Ignore))
+                return true;
+            // The interactable's own colliders do not hide it.
+            return obstacle.collider.GetComponentInParent<InteractableBase>() == interactable;
+        }
+
+        private InteractableBase FindNearest(Ray ray, RaycastHit[] hits)
+        {
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             foreach (RaycastHit hit in hits)
             {
                 InteractableBase interactable = hit.collider.GetComponentInParent<InteractableBase>();
-                if (interactable != null && interactable.CanInteract)
+                if (interactable != null && interactable.CanInteract && IsInSight(ray, hit, interactable))
                     return interactable;
             }
             return null;
